During simulation, clicking anywhere in a power output's load strip changes the load. A click on the caption or on the ohm readout, or one that narrowly misses a button, silently sets an extreme value. Only the visible slider and the two buttons should react.

HitTestSimulationControl accepts every point inside the rectangle from GetSimulationControlBounds. Once a point gets as far as the slider arithmetic in SetLoadFromPoint, only its x position matters: it becomes a fraction clamped to 0..1, and that always ends in a SetPowerOutputLoad call. The height of the click is never considered there, so the empty parts of the strip behave like a slider that fills it.

Take scale 1 and a strip with Left 100, Top 200, width 200 and height 50. The track starts at x 154 and is 92 wide. A click at (110, 205), well above the track, clamps to fraction 0 and writes 0.1 ohm; one at (290, 205) clamps to 1 and writes 50 ohms. A click at (110, 232), two units above the SHORT button, also writes 0.1 ohm. With the new check all three return null and leave the load alone, while (200, 224) on the track still gives fraction 0.5 and 25.05 ohms.

I put the restriction in the hit test rather than in SetLoadFromPoint. If the handler is also fed points while the mouse is dragged, which I still have to check, rejecting them there would make the slider stall whenever the pointer strays off the line. Clamping remains right for a gesture that began on the track. The reported Bounds and Cursor can stay as they are.

The track needs some margin, because the knob overhangs the line and sits half outside it at 0.1 and 50 ohms. Eight scaled units on every side cover that and still leave a gap to the buttons, which begin 34 units below the strip's top. The dead areas now return null just as points outside the strip do, so the caller probably treats such a click as an ordinary click on the node. A test should pin the three rejected points, both buttons, the middle of the track, and a point just beyond each track end.

@@ -224,14 +224,15 @@
 
         public override SimulationNodeHitTarget HitTestSimulationControl(PointF worldPoint)
         {
-            // Returns null outside simulation and for points outside the load strip.
+            // Returns null outside simulation, for points outside the load strip, and for points
+            // in the strip that are on neither the slider nor a button.
             if (!IsSimulationActive)
             {
                 return null;
             }
 
             RectangleF sliderRect = GetSimulationControlBounds();
-            if (!sliderRect.Contains(worldPoint))
+            if (!sliderRect.Contains(worldPoint) || !IsOnLoadControl(sliderRect, worldPoint))
             {
                 return null;
             }
@@ -291,13 +292,27 @@
             // is kept at 1 or more so the division below never divides by zero on a narrow node.
             float trackLeft = rect.Left + 54f * scale;
             float trackWidth = Math.Max(1f, rect.Width - 108f * scale);
-            // The click's x position becomes a fraction clamped to 0..1, so a click left of the
-            // track gives 0.
+            // The click's x position becomes a fraction clamped to 0..1, so a click in the margin
+            // left of the track gives 0.
             float fraction = Math.Max(0f, Math.Min(1f, (point.X - trackLeft) / trackWidth));
             // The fraction maps linearly onto 0.1 to 50 ohms; for example, fraction 0.5 gives 0.1
             // + 24.95 = 25.05 ohms.
             float loadOhms = 0.1f + fraction * 49.9f;
             PDMApplicationCoordinator.Instance.SimulationService.Stimuli.SetPowerOutputLoad(nodeObj.ObjectID, loadOhms);
+        }
+
+        private bool IsOnLoadControl(RectangleF rect, PointF point)
+        {
+            float scale = DpiScale;
+            var shortRect = new RectangleF(rect.Left, rect.Bottom - 16f * scale, 44f * scale, 15f * scale);
+            var openRect = new RectangleF(rect.Right - 44f * scale, rect.Bottom - 16f * scale, 44f * scale, 15f * scale);
+
+            // The track line lies 24 units below the strip's top; a margin of 8 units on every
+            // side keeps the knob clickable at both ends.
+            float trackWidth = Math.Max(1f, rect.Width - 108f * scale);
+            var trackRect = new RectangleF(rect.Left + 46f * scale, rect.Top + 16f * scale, trackWidth + 16f * scale, 16f * scale);
+
+            return shortRect.Contains(point) || openRect.Contains(point) || trackRect.Contains(point);
         }
 
         private void DrawLoadControl(Graphics g, float loadOhms)
